The direction pad always sits exactly 160 units in from the bottom corner of the screen, whichever hand it is set for. The distance is fixed in code, so a game option or layout cannot bring the pad closer to the edge or push it further in. It should be possible to set this horizontal distance from the screen edge on the pad, the same way scale, transparency and handedness are set. The change should apply at once, and the pad should keep today's placement until someone changes it.

Today the horizontal placement of the pad lives entirely in SetLeftHanded. That method looks up the RectTransform and anchors both anchorMin and anchorMax at the bottom-left or bottom-right corner. It then writes an anchoredPosition whose x is either 160f or -160f, and it keeps the old y. The 160 is a bare literal in the ternary, and the comment above it repeats it. Nothing else in the class touches the position, so the margin cannot be changed without editing the source. That is the gap: scale, transparency and handedness can all be set from outside, but the distance from the edge cannot.

The setters in this class all follow one pattern. A public property has a plain getter over a private field, and a private Set method stores the value and pushes it to the image right away. The new option should work the same way, so an options screen or start-up code can assign it just as it assigns ScaleFactor, LeftHanded and Transparency now. I will add an EdgeMargin property backed by an edgeMargin field. Its initial value is a DefaultEdgeMargin constant of 160f, placed next to MinAlpha and MaxAlpha with the other tuning constants.

The main design point is that the margin and the handedness both feed the same anchoredPosition. If SetLeftHanded kept its own copy of the placement code, setting the margin would need a second copy that also knows the current hand. The two would drift apart. So I will move the placement into one private ApplyPlacement method that reads the leftHanded and edgeMargin fields instead of a parameter. SetLeftHanded stores its value and calls ApplyPlacement. SetEdgeMargin stores its value and calls it too. Assigning either property in any order then gives the same final layout.

I considered a simpler route: leave SetLeftHanded as it is and have the margin setter call SetLeftHanded(leftHanded) to re-run the placement. It works, but it hides the intent. A reader would see a handedness setter being called to move the pad for a different reason. A separately named placement method says what it does, and the handedness setter stays a two-line store-and-apply like its neighbours.

The anchoring logic itself does not change. For left-handed, the anchor is (0, 0) and the x offset is positive. Otherwise the anchor is (1, 0) and the x offset is negative. The y of the old anchoredPosition is still carried over. The only difference is that the magnitude comes from edgeMargin instead of the literal. I will rewrite the comment above it to say the pad sits EdgeMargin units in from the anchored corner, 160 by default, since the old wording naming 160 as the fixed distance would become false.

Take the default case to check the values. Before any margin is set, edgeMargin is 160f. With LeftHanded set to true, ApplyPlacement writes anchoredPosition (160, y). With LeftHanded false, it writes (-160, y). Those are exactly the numbers the current code produces. Start-up code that assigns LeftHanded from the saved preference, and an options handler that reassigns it, therefore see no change. Now set EdgeMargin to 200 on a right-handed pad: the anchor stays (1, 0) and the position becomes (-200, y). Switching LeftHanded to true afterwards gives (200, y), because the margin is remembered in the field rather than lost when handedness is reapplied.

Negative margins need a decision. With the anchor at a screen corner, a negative x on the left-hand side, or a positive x on the right-hand side, moves the pad's position past the corner. That probably puts much of the pad off screen, and it also turns "distance from the edge" into a meaningless setting. I will store value > 0f ? value : 0f, so anything at or below zero becomes zero and the getter reports what was actually applied. Written that way, the comparison also catches NaN: NaN > 0f is false, so NaN becomes 0 rather than reaching the RectTransform. An EdgeMargin of -50 therefore reads back as 0 and places the pad at (0, y) or (-0, y), centred horizontally on its corner anchor.

This differs from Transparency, which deliberately leaves values outside 0 to 1 unclamped. I think the difference is justified. The transparency comment documents that choice for alpha, while a margin below zero has no sensible reading at all. I will state the clamping in the property's doc comment so callers know.

One side effect of applying at once needs thought. Setting EdgeMargin re-anchors the pad according to the current leftHanded field, which starts as false. If code sets EdgeMargin before it ever sets LeftHanded, the pad is anchored bottom-right at that moment, even if the prefab had some other anchoring. That is the same thing SetLeftHanded(false) would do, and start-up code probably assigns LeftHanded anyway, so I accept it. As with the existing setters, the first access goes through the lazy Instance. The RectTransform is fetched on every call, just as SetLeftHanded does now.

Nothing here touches direction input, so the OnDirectionChanged wiring and the event forwarding in SetDirection are untouched. ScaleFactor and Transparency keep their own setters. The margin is not persisted anywhere by this class. If the game wants to remember it, that belongs with the other persistent preferences elsewhere and can come later. This change only makes the pad able to accept the value. The class header comment lists the setters that apply immediately, so I will add the edge margin to that sentence.

A test should pin down several things. First, a fresh pad that only has LeftHanded toggled still lands at x = 160 and x = -160, which guards the default. Second, setting EdgeMargin to 200 and then flipping LeftHanded moves x between -200 and 200 while y stays the same. Third, setting LeftHanded first and EdgeMargin second gives the same result as the reverse order. Fourth, assigning a negative value or NaN reads back as 0 and puts x at 0. Because Instance is a lazy singleton, such a test should restore EdgeMargin to 160 and LeftHanded to its previous value afterwards, so it does not leak into other play tests that share the pad.

Finally, the public surface only grows. Instance, ScaleFactor, LeftHanded, Transparency and OnDirectionChanged keep their names and behaviour, and every existing assignment compiles and places the pad as before.

@@ -1,7 +1,7 @@
 /*
  * A single on-screen direction pad, created lazily, whose input component reports direction
- * changes that it raises again as OnDirectionChanged events. The setters for scale, transparency
- * and handedness store the value and apply it to the image at once.
+ * changes that it raises again as OnDirectionChanged events. The setters for scale, transparency,
+ * handedness and edge margin store the value and apply it to the image at once.
  */
 using System;
 using PelroNia.Common;
@@ -19,6 +19,7 @@
         private float scaleFactor = 1f;
         private float transparency;
         private bool  leftHanded;
+        private float edgeMargin = DefaultEdgeMargin;
 
         public float ScaleFactor
         {
@@ -36,6 +37,16 @@
         {
             get => leftHanded;
             set => SetLeftHanded(value);
+        }
+
+        /// <summary>
+        /// Horizontal distance of the pad from the screen corner it is anchored to, 160 by default.
+        /// Values below zero, and NaN, are stored and applied as zero.
+        /// </summary>
+        public float EdgeMargin
+        {
+            get => edgeMargin;
+            set => SetEdgeMargin(value);
         }
         
         public static DirectionPadControl Instance
@@ -76,16 +87,29 @@
         private void SetLeftHanded(bool value)
         {
             leftHanded = value;
+            ApplyPlacement();
+        }
+
+        private void SetEdgeMargin(float value)
+        {
+            // A negative margin would push the pad past its anchored corner, so it is raised to
+            // zero; the comparison is false for NaN, which becomes zero as well.
+            edgeMargin = value > 0f ? value : 0f;
+            ApplyPlacement();
+        }
+
+        private void ApplyPlacement()
+        {
             RectTransform rect = GameObject.GetComponent<RectTransform>();
             
-            // Left-handed anchors the pad at the bottom-left corner and places it 160 units to the
-            // right of it; otherwise it anchors at the bottom-right corner and sits 160 units to
-            // the left. The y position is kept.
-            Vector2 anchorMin = value ? new Vector2(0f, 0f) : new Vector2(1f, 0f);
+            // Left-handed anchors the pad at the bottom-left corner and places it EdgeMargin units
+            // (160 by default) to the right of it; otherwise it anchors at the bottom-right corner
+            // and sits EdgeMargin units to the left. The y position is kept.
+            Vector2 anchorMin = leftHanded ? new Vector2(0f, 0f) : new Vector2(1f, 0f);
             rect.anchorMin = anchorMin;
             rect.anchorMax = anchorMin;
             
-            float offset = value ? 160f : -160f;
+            float offset = leftHanded ? edgeMargin : -edgeMargin;
             Vector2 oldPosition = rect.anchoredPosition;
             Vector2 position    = new Vector2(offset, oldPosition.y);
             rect.anchoredPosition = position;
@@ -93,6 +117,7 @@
 
         private const float MinAlpha = 0.2f;
         private const float MaxAlpha = 1f;
+        private const float DefaultEdgeMargin = 160f;
         
         /// <summary>
         /// The control is built on the first read of Instance, using Lazy's default thread-safe
